The lookup caches only stay correct when files are deleted one by one or the whole persistent folder is emptied. Any other change to the persistent folder leaves them stale. Clearing the update folder keeps cached flags and URLs for files that are gone, so a deleted download still hides the bundled StreamingAssets copy. A file written into the persistent folder stays reported as missing if it was looked up before. The file manager should be able to write a persistent file, extract a bundled file, and remove a subfolder, with every later lookup right.

The class resolves a name to a location and remembers the answer. PersistentDataFileExist stores a flag in persistentAssetExistsCache. GetFileWWWPath stores the resolved URL, or null, in filePathCache. Either way the disk is not consulted again for that name. The header comment states the rule that keeps this safe: every deletion must clear the matching entries. DeletePersistentFile does this through ResetPersistentDataFileExist, and EmptyPersistentData does it through ResetPersistentFileCache.

Two kinds of change to the persistent folder break that rule. The first is ClearUpdateFiles. It removes the UpdateFiles folder recursively, and its own comment says the caches are not reset. Take a name such as "UpdateFiles/ui.json" that was resolved while the downloaded copy existed. The cache then holds true and a file:// URL into the persistent folder. After ClearUpdateFiles, PersistentDataFileExist still returns true and GetFileWWWPath still returns that URL, which now points at nothing. Because a persistent copy wins over StreamingAssets, the stale entry also hides the bundled file that should take its place.

The second kind is writing. The class has no way to put a file into the persistent folder, so callers write with File APIs and the caches never hear about it. Take "cached.txt" looked up before it exists: PersistentDataFileExist returns false and GetFileWWWPath caches null. The program then writes the file, and both calls keep answering false and null until someone remembers to call ResetPersistentDataFileExist. Existing usage follows exactly that pattern of a lookup, a write, a manual reset and then the correct answer. The manual reset step is easy to forget.

So I want the writes and the folder removal to live here, next to the caches they affect. I also want each one to leave the caches in the state a fresh lookup would produce. For writing, I add a method that takes a name and bytes, plus a text variant that encodes with UTF-8 the same way the list loaders decode. After a successful write the method does not merely drop the entries. It sets persistentAssetExistsCache to true and filePathCache to PersistentFileWWWPath(name). That is exactly what GetFileWWWPath would compute, because the persistent branch is checked first. In the cached.txt example the write then moves the answers from false and null to true and file://<persistentDataPath>/cached.txt with no further disk probe.

The write goes through a temporary file next to the target. Only once all bytes are on disk is the old copy deleted and the temporary one moved into its place. These files shadow bundled assets, so a write that fails part way through the bytes must not leave a truncated file under the real name. The old copy stays intact in that case. If anything after the folder check throws, the temporary file is removed if present, and the name's entries are dropped with ResetPersistentDataFileExist before the exception is rethrown. After a failure I cannot be sure what is on disk, so I let the next lookup check. The method also creates the parent folder when the name contains a subpath, for example under UpdateFiles, since File.WriteAllBytes would otherwise fail.

Extracting a bundled file is a write whose source is StreamingAssets. On some platforms that path starts with jar, as StreamFileWWWPath already allows for, so File.Copy is not an option. I follow LoadStreamAssetsListFile instead. The coroutine opens a WWW on StreamFileWWWPath, yields it, logs and disposes on error in the same style, then hands the bytes to the write method. I read the bytes and dispose the WWW before writing, so a failing write does not leak it. Once copied, the persistent version resolves first, which is the point of the exercise.

For folders I need an invalidation that works by prefix, because the caches are keyed by name and a folder can cover any number of names. I write a reset that takes a folder and builds a prefix of the folder plus a slash. It removes every key in persistentAssetExistsCache and filePathCache whose name, with backslashes turned into slashes and leading slashes trimmed, starts with that prefix. The match is ordinal, since these are paths and not words. A Hashtable must not change while its Keys are enumerated, so the matching keys are first collected into a List<string>. System.Collections.Generic is already imported. The removal then happens in a second loop. This is the same concern the ClearPersistentDataInStream comment is careful about.

An empty or all-slash folder names the whole persistent folder. The reset then falls back to ResetPersistentFileCache and does not build a prefix of just "/", which would match nothing. For the same reason, the folder delete method sends an empty folder to EmptyPersistentData rather than calling Directory.Delete on the persistent root. The root should survive, and EmptyPersistentData already keeps it while clearing everything below.

The folder delete method builds its path from Application.persistentDataPath, exactly as DeletePersistentFile and the old ClearUpdateFiles do. It deletes recursively if the directory exists, then calls the prefix reset. ClearUpdateFiles becomes a call to it with "UpdateFiles". The path it deletes is unchanged, and the only behavioural difference is that the caches follow. Its comment, which currently says the caches are not reset, is rewritten. In the ui.json example, PersistentDataFileExist now misses the cache after the clear, checks the disk and returns false. GetFileWWWPath then falls through to the StreamingAssets URL if the bundled file exists, or caches null otherwise.

I considered simply calling ResetPersistentFileCache from ClearUpdateFiles. It would be correct, but it throws away every persistent answer to handle one folder. The prefix reset keeps unrelated entries and is useful on its own for callers that manage subfolders themselves. A second option was dropping the entries after a write instead of filling them. It would cost an extra File.Exists for no gain, since the write tells us the exact answer.

A cached name equal to the folder itself, such as "UpdateFiles", is not removed by the prefix match. That is correct, because it was never a file and its cached false stays true. StreamingAssets and Resources caches are untouched by all of this, as they describe bundled content that these operations do not change. The header comment and the GetFileWWWPath comment about null entries both now mention writes, so they stay accurate.

Tests should pin down several things. A lookup that caches false and null turns into true and the persistent URL after a write through the class, with no manual reset. The text variant round-trips through File.ReadAllText. A nested name creates its folder. No ".tmp" file is left behind after a successful write. After writing "UpdateFiles/a.txt", resolving it and calling ClearUpdateFiles, PersistentDataFileExist must return false and GetFileWWWPath must fall back or return null. A cached entry outside the deleted folder must keep its value. Deleting an empty folder name must leave the persistent root in place and the caches empty.

@@ -3,8 +3,9 @@
  * deletes persistent files. Existence checks are cached per name in static tables. GetFileWWWPath
  * prefers a persistent copy over a StreamingAssets one and caches the resulting URL or null. The
  * list-file coroutines preload the StreamingAssets and Resources caches from one name per line.
- * Deletions must clear the matching cache entries, as DeletePersistentFile and EmptyPersistentData
- * do through the reset methods; otherwise later lookups return stale answers.
+ * Writes and deletions must keep the matching cache entries right: the write methods record the new
+ * persistent copy, and DeletePersistentFile, DeletePersistentFolder and EmptyPersistentData clear
+ * entries through the reset methods; otherwise later lookups return stale answers.
  */
 using System.Collections;
 using System.IO;
@@ -130,11 +131,44 @@
             filePathCache.Remove(name);
         }
 
+        public static void ResetPersistentFolderCache(string folder)
+        {
+            // Drops the persistent flags and URLs of every cached name under the folder; an empty
+            // folder means the whole persistent data folder.
+            string trimmed = folder.Replace('\\', '/').Trim('/');
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                ResetPersistentFileCache();
+                return;
+            }
+            string prefix = trimmed + "/";
+            RemoveNamesUnder(persistentAssetExistsCache, prefix);
+            RemoveNamesUnder(filePathCache, prefix);
+        }
+
+        private static void RemoveNamesUnder(Hashtable cache, string prefix)
+        {
+            // Keys are collected first because a Hashtable cannot change while it is enumerated.
+            List<string> stale = new List<string>();
+            foreach (object key in cache.Keys)
+            {
+                string name = key as string;
+                if (name != null && name.Replace('\\', '/').TrimStart('/').StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    stale.Add(name);
+                }
+            }
+            foreach (string name in stale)
+            {
+                cache.Remove(name);
+            }
+        }
+
         public static string GetFileWWWPath(string name)
         {
             // Hashtable allows null values, so a name found nowhere is cached as null and keeps
-            // returning null until ResetPersistentDataFileExist or ResetPersistentFileCache
-            // removes it.
+            // returning null until a reset method removes it or a write through this class
+            // records the persistent copy.
             if (filePathCache.Contains(name))
             {
                 return filePathCache[name] as string;
@@ -156,6 +190,70 @@
             }
             filePathCache[name] = null;
             return null;
+        }
+
+        #endregion
+
+        #region write persistent data
+
+        public static void WritePersistentFile(string name, byte[] bytes)
+        {
+            // The bytes go to a temporary file first and replace the old copy only once they are
+            // complete, so a write that fails part way through the bytes leaves the old copy in
+            // place.
+            string filePath = PersistentFilePath(name);
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // The disk state is unknown after a failure, so the name's entries are dropped and
+                // the next lookup checks the disk again.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                ResetPersistentDataFileExist(name);
+                throw;
+            }
+            // A persistent copy wins in GetFileWWWPath, so the written file becomes the name's URL
+            // at once.
+            persistentAssetExistsCache[name] = true;
+            filePathCache[name] = PersistentFileWWWPath(name);
+        }
+
+        public static void WritePersistentText(string name, string text)
+        {
+            WritePersistentFile(name, System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        public static IEnumerator CopyStreamFileToPersistent(string name)
+        {
+            // StreamingAssets may sit inside a jar, so the file is read through WWW rather than
+            // File.Copy.
+            WWW www = new WWW(StreamFileWWWPath(name));
+            yield return www;
+            if (www.error != null && !string.IsNullOrEmpty(www.error))
+            {
+                Debug.LogError("error while copying stream file " + name + " : " + www.error);
+                www.Dispose();
+                yield break;
+            }
+            byte[] bytes = www.bytes;
+            www.Dispose();
+            WritePersistentFile(name, bytes);
         }
 
         #endregion
@@ -298,13 +396,26 @@
 
         public static void ClearUpdateFiles()
         {
-            // Removes the UpdateFiles folder and its contents recursively; the caches are not
-            // reset here.
-            string path = Application.persistentDataPath + "/UpdateFiles";
-            if (Directory.Exists(path)) 
+            // Removes the UpdateFiles folder and its contents recursively and drops the cached
+            // entries of the names under it.
+            DeletePersistentFolder("UpdateFiles");
+        }
+
+        public static void DeletePersistentFolder(string folder)
+        {
+            string trimmed = folder.Replace('\\', '/').Trim('/');
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                // The persistent data folder itself is kept; only its contents go.
+                EmptyPersistentData();
+                return;
+            }
+            string path = Application.persistentDataPath + "/" + trimmed;
+            if (Directory.Exists(path))
             {
                 Directory.Delete(path, true);
             }
+            ResetPersistentFolderCache(trimmed);
         }
         #endregion
     }
